An invoice whose lines concern several pieces of equipment reaches the receiver with only one equipment, and its number, external number and name may come from different lines, describing equipment that does not exist.

The three existing invoice keys must describe one and the same equipment, the first on the lines. When there is equipment, the invoice must also carry `Handyman.EquipmentCount` and, for each distinct equipment from 1 upwards, `Handyman.Equipment.1.Number`, `.ExternalNumber`, `.Name` and `.NetAmount`, so costs can be split. Lines with equipment also carry their net amount as `Handyman.EquipmentNetAmount`.

`AddLinesToInvoice` makes three separate passes over the lines. Each pass looks for the first non-empty value of one key: first the equipment number, then the external number, then the name. Nothing ties the three searches together, so each of them may stop at a different line. The invoice then presents the results as if they belonged to one piece of equipment.

A small example shows it. Say an invoice has three product lines. The first is for equipment 10, named Pump, with no external number, and has a net amount of 300. The second is for equipment 20, named Boiler, with external number B-7 and a net amount of 500. The third is for equipment 10 again, with 50. The present lines give the invoice number 10, external number B-7 and name Pump. B-7 is the boiler, so whoever looks the equipment up by external number books a pump's invoice on the boiler.

The second half of the problem is in the same statement. Even when all three values happen to match, the invoice keeps only the first hit, and equipment 20 leaves no trace at invoice level. A receiver that works from the invoice properties has no way to tell that 500 of the amount belongs to something else.

The narrow repair would be to find the first line with an equipment number and copy all three values from it. That cures the mixing but still drops the boiler. I want to gather the distinct equipment once and derive both the old keys and the full list from that one collection, so the two can never disagree.

The equipment number is the right identity. The summary of the line query says that the name and external number come from an optional installation join, so a row can have a number without either of them, while a name without a number should not occur. `CollectEquipments` therefore skips any line without a number and keys the rest by it. Description rows have NULL equipment aliases and so fall out by themselves.

For the old keys, the number does not change: it is still the first non-empty number in line order. What can change is the external number and the name, which now come from that same equipment even when they are empty. In the example the external number becomes null instead of B-7. An absent value is the honest answer there, and `AddArray` already receives null today when no line has a value, so I pass it on in the same way.

For the list I considered joining values into one text per key, such as all names with a separator. Names are free text and may contain any separator I pick, and an empty external number would make the positions hard to line up. Numbered keys avoid both problems. The count tells a receiver how far to read, and position 1 is always the equipment that the old keys describe. An invoice without equipment gets neither count nor numbered keys, so it looks exactly as it does now.

In the example the invoice gains a count of 2. Position 1 holds number 10, no external number, name Pump and net amount 350.00. Position 2 holds 20, B-7, Boiler and 500.00. The third line adds to the existing entry for equipment 10 instead of creating a new one.

The net amount has to travel from the row to `AddLinesToInvoice`, which sees only the finished lines. `GetInvoiceLine` already solves that for the equipment values by storing them as line properties, so I follow the same route with one more key, `Handyman.EquipmentNetAmount`. It is written only when the row has an equipment number, which leaves description rows and ordinary product lines unchanged. The base line object probably has a net amount of its own, but relying on how the base class treats it would tie the split to something this class does not control.

Since the value passes through text, culture matters. A comma as decimal separator on one machine and a dot on another would corrupt the sums or break the parsing. Both directions use the invariant culture, and the format `0.00##` gives at least two and at most four decimals. Amounts with finer fractions are rounded to four decimals per line before they are added up, which I accept for money. A NULL net amount on an equipment row counts as zero, and a negative one is subtracted as it should be.

The net amounts in the list need not add up to the net amount of the invoice. A product line without equipment belongs to no entry, and I do not want to invent one for it. The rounding of the invoice is not distributed either. A receiver that splits costs has to treat the remainder as not tied to any equipment.

The numbering follows the order of the lines, and that order comes from the final `ORDER BY` on `s.IsProductLine`, `s.InvoiceNumber` and `s.LineId`. Within an invoice the equipment with the lowest line id therefore becomes number 1, assuming the base class keeps the reader's order when it gathers lines, which is probably so. The query text needs no change, but I extend the comment there, because a different sort would quietly renumber the equipment. The file header and the summary on `HandymanCustomProperty` also describe the copying and have to follow.

I keep the existing constants and their values untouched, since receivers probably look them up by text. The numbered key names are built by small methods next to those constants, so there is one place that decides how they are spelled. One thing still has to be checked: whether the base class ever calls `AddLinesToInvoice` twice for the same invoice. That would add the present keys twice as well, so the risk is not new.

Tests should pin the three-line example with all its values, including the null external number. Further cases are an invoice with only description rows, which must get no count; a product line without equipment next to one with equipment; a negative net amount; and a run under a culture with decimal comma, where 350.00 must still be written with a dot. An invoice with a single piece of equipment should keep its three old values and gain a count of 1.

@@ -3,13 +3,15 @@
  * schema in Settings.ObjectOwner, and adds Handyman fields to what the base class reads from each
  * row. The invoice query supplies aliases that GetInvoice and GetDeliveryAddress read by name,
  * such as Phone2, DeliveryAddressFormatted and Rekvisisjon. The line query supplies the equipment
- * columns, which GetInvoiceLine stores as line properties. AddLinesToInvoice reads those line
- * properties back and copies them onto the invoice. Delivery addresses are parsed from one
- * formatted text column by the injected AddressExtractor.
+ * columns, which GetInvoiceLine stores as line properties together with the net amount of lines
+ * that have equipment. AddLinesToInvoice reads those line properties back, describes the first
+ * equipment on the invoice and lists every distinct equipment there under numbered keys. Delivery
+ * addresses are parsed from one formatted text column by the injected AddressExtractor.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Galsarix.Ics.ServiceContracts;
 using Galsarix.Ics.Library;
@@ -52,14 +54,88 @@
             
         }
         
+        /// <summary>
+        /// Puts the equipment found on the lines onto the invoice. The plain equipment keys describe
+        /// the first equipment only. The numbered keys list every equipment, the first one included.
+        /// </summary>
         protected override void AddLinesToInvoice(List<InvoiceLine> lines, Invoice invoice)
         {
             base.AddLinesToInvoice(lines, invoice);
 
+            var equipments = CollectEquipments(lines);
+
+            AddFirstEquipment(invoice, equipments.FirstOrDefault());
+            AddNumberedEquipments(invoice, equipments);
+        }
+
+        /// <summary>
+        /// Returns each equipment once, in the order the lines mention it first, with the net
+        /// amounts of all its lines added up. Lines without an equipment number are skipped.
+        /// </summary>
+        private static List<HandymanEquipment> CollectEquipments(IEnumerable<InvoiceLine> lines)
+        {
+            var equipments = new List<HandymanEquipment>();
+            var equipmentsByNumber = new Dictionary<string, HandymanEquipment>();
+
+            foreach (var line in lines)
+            {
+                var properties = line.PropertiesDictionary;
+                var number = properties.TryGet(HandymanCustomProperty.EquipmentNumber);
+
+                if (string.IsNullOrEmpty(number))
+                {
+                    continue;
+                }
+
+                HandymanEquipment equipment;
+                if (!equipmentsByNumber.TryGetValue(number, out equipment))
+                {
+                    equipment = new HandymanEquipment(
+                        number,
+                        properties.TryGet(HandymanCustomProperty.EquipmentExternalNumber),
+                        properties.TryGet(HandymanCustomProperty.EquipmentName));
+                    equipmentsByNumber.Add(number, equipment);
+                    equipments.Add(equipment);
+                }
+
+                equipment.AddNetAmount(ParseAmount(properties.TryGet(HandymanCustomProperty.EquipmentNetAmount)));
+            }
+
+            return equipments;
+        }
+
+        private static void AddFirstEquipment(Invoice invoice, HandymanEquipment equipment)
+        {
+            // All three values come from the same equipment, so an empty external number or name
+            // stays empty. Without any equipment the values are null.
             invoice.Properties = invoice.Properties
-                .AddArray(HandymanCustomProperty.EquipmentNumber, lines.Select(l => l.PropertiesDictionary.TryGet(HandymanCustomProperty.EquipmentNumber)).FirstOrDefault(en => en.IsNotNullOrEmpty()))
-                .AddArray(HandymanCustomProperty.EquipmentExternalNumber, lines.Select(l => l.PropertiesDictionary.TryGet(HandymanCustomProperty.EquipmentExternalNumber)).FirstOrDefault(en => en.IsNotNullOrEmpty()))
-                .AddArray(HandymanCustomProperty.EquipmentName, lines.Select(l => l.PropertiesDictionary.TryGet(HandymanCustomProperty.EquipmentName)).FirstOrDefault(en => en.IsNotNullOrEmpty()));
+                .AddArray(HandymanCustomProperty.EquipmentNumber, equipment?.Number)
+                .AddArray(HandymanCustomProperty.EquipmentExternalNumber, equipment?.ExternalNumber)
+                .AddArray(HandymanCustomProperty.EquipmentName, equipment?.Name);
+        }
+
+        private static void AddNumberedEquipments(Invoice invoice, List<HandymanEquipment> equipments)
+        {
+            // An invoice without equipment gets neither the count nor any numbered key.
+            if (equipments.Count == 0)
+            {
+                return;
+            }
+
+            invoice.Properties = invoice.Properties
+                .AddArray(HandymanCustomProperty.EquipmentCount, equipments.Count.ToString(CultureInfo.InvariantCulture));
+
+            for (var i = 0; i < equipments.Count; i++)
+            {
+                var equipment = equipments[i];
+                var position = i + 1;
+
+                invoice.Properties = invoice.Properties
+                    .AddArray(HandymanCustomProperty.NumberedEquipmentNumber(position), equipment.Number)
+                    .AddArray(HandymanCustomProperty.NumberedEquipmentExternalNumber(position), equipment.ExternalNumber)
+                    .AddArray(HandymanCustomProperty.NumberedEquipmentName(position), equipment.Name)
+                    .AddArray(HandymanCustomProperty.NumberedEquipmentNetAmount(position), FormatAmount(equipment.NetAmount));
+            }
         }
 
         protected override Address GetDeliveryAddress(IDataReader reader)
@@ -107,19 +183,52 @@
             // The equipment aliases are filled only in the product half of
             // GetSelectInvoiceLinesQuery and are NULL for description rows.
             var line = base.GetInvoiceLine(reader);
+            var equipmentNumber = reader.ReadString("EquipmentNumber");
             // Add line.Properties to be used in AddLinesToInvoice implementation
             line.Properties = line.Properties
-                .AddArray(HandymanCustomProperty.EquipmentNumber, reader.ReadString("EquipmentNumber"))
+                .AddArray(HandymanCustomProperty.EquipmentNumber, equipmentNumber)
                 .AddArray(HandymanCustomProperty.EquipmentExternalNumber, reader.ReadString("EquipmentExternalNumber"))
                 .AddArray(HandymanCustomProperty.EquipmentName, reader.ReadString("EquipmentName"));
+
+            // Only lines with equipment take part in the amounts per equipment.
+            if (!string.IsNullOrEmpty(equipmentNumber))
+            {
+                line.Properties = line.Properties
+                    .AddArray(HandymanCustomProperty.EquipmentNetAmount, FormatAmount(ReadNetAmount(reader)));
+            }
+
             return line;
+        }
+
+        /// <summary>
+        /// A NULL net amount counts as zero.
+        /// </summary>
+        private static decimal ReadNetAmount(IDataReader reader)
+        {
+            var value = reader["NetAmount"];
+            return value == null || value == DBNull.Value ? 0m : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes two to four decimals with a dot, regardless of the machine's culture, so that
+        /// ParseAmount can read the text back.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00##", CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ParseAmount(string amount)
+        {
+            return string.IsNullOrEmpty(amount) ? 0m : decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Returns two kinds of rows in one result. Description rows have IsProductLine 0, text and
         /// NULL amounts. Product rows have IsProductLine 1 and carry amounts, quantity, product
         /// number and equipment data. For product rows, the equipment name and external number come
-        /// from an optional installation join.
+        /// from an optional installation join. GetInvoiceLine reads the equipment aliases and the
+        /// NetAmount alias by name.
         /// </summary>
         public string GetSelectInvoiceLinesQuery(IEnumerable<Galsarix.Ics.FileFormats.IVoucher> invoices)
         {
@@ -134,7 +243,8 @@
             query += "WHERE s.InvoiceNumber IN ('" + string.Join("','", invoices.Select(i => i.NumberFormatted?.Replace("'", "''")).ToArray()) + "')";
 
             // Description rows sort ahead of all product rows, then rows group by invoice number
-            // and line id.
+            // and line id. The line order also decides how AddLinesToInvoice numbers the equipment
+            // of an invoice, so another sort order would renumber it.
             query += " ORDER BY s.IsProductLine, s.InvoiceNumber, s.LineId";
 
             return query;
@@ -237,8 +347,10 @@
         }
 
         /// <summary>
-        /// GetInvoiceLine writes the three equipment keys on each line, and AddLinesToInvoice reads
-        /// them back to copy onto the invoice.
+        /// GetInvoiceLine writes the number, external number and name of the equipment on each line,
+        /// and EquipmentNetAmount on lines that have equipment. AddLinesToInvoice reads them back.
+        /// On the invoice, the three plain keys describe the first equipment, EquipmentCount tells
+        /// how many there are, and the numbered keys describe each of them, counted from 1.
         /// </summary>
         public static class HandymanCustomProperty
         {
@@ -247,6 +359,57 @@
             public const string DeliveryAddressFormatted = "Handyman.DeliveryAddressFormatted";
             public const string EquipmentName = "Handyman.EquipmentName";
             public const string OrderRequisition = "Handyman.Order.Requisition";
+            public const string EquipmentNetAmount = "Handyman.EquipmentNetAmount";
+            public const string EquipmentCount = "Handyman.EquipmentCount";
+
+            public static string NumberedEquipmentNumber(int position)
+            {
+                return NumberedEquipmentKey(position, "Number");
+            }
+
+            public static string NumberedEquipmentExternalNumber(int position)
+            {
+                return NumberedEquipmentKey(position, "ExternalNumber");
+            }
+
+            public static string NumberedEquipmentName(int position)
+            {
+                return NumberedEquipmentKey(position, "Name");
+            }
+
+            public static string NumberedEquipmentNetAmount(int position)
+            {
+                return NumberedEquipmentKey(position, "NetAmount");
+            }
+
+            // Position 2 and field Name give Handyman.Equipment.2.Name.
+            private static string NumberedEquipmentKey(int position, string field)
+            {
+                return "Handyman.Equipment." + position.ToString(CultureInfo.InvariantCulture) + "." + field;
+            }
+        }
+
+        /// <summary>
+        /// One equipment of an invoice, with the net amount of all lines that concern it.
+        /// </summary>
+        private class HandymanEquipment
+        {
+            public HandymanEquipment(string number, string externalNumber, string name)
+            {
+                Number = number;
+                ExternalNumber = externalNumber;
+                Name = name;
+            }
+
+            public string Number { get; }
+            public string ExternalNumber { get; }
+            public string Name { get; }
+            public decimal NetAmount { get; private set; }
+
+            public void AddNetAmount(decimal netAmount)
+            {
+                NetAmount += netAmount;
+            }
         }
     }
 }
